Scripts that evaluate rebirth relations can only read one field per call, so each has to rebuild the same logic: does a relation apply to a base category and target type, which monster in a list meets its need, what order relations go in. I want the record to answer these directly, through methods that scripts call as Is_Target, Find_NeedMonster, Is_Before and Get_Need, the last returning needed category, need type and need value together. Calling one without a relation record should raise a clear Lua error. The existing getters and New must behave as they do today.

The table that OpenLib builds offers one getter per field plus New. Its comment counts eight getters, and the lines around the ones I touch all have the same shape: push one value, return 1. That is enough to read a relation but not to work with one, because nearly every question about a relation involves more than one field.

The fields fall into natural groups. BaseMonsterCategoryId and TargetType say what the relation is for. NeedMonsterCategoryId, NeedType and NeedValue say what it asks. Idx is a position, probably within the relations of one base category and target type. A script that wants to use any of these groups has to know which fields belong together and combine them itself.

Take a record with BaseMonsterCategoryId 10, TargetType 2 and Idx 1. Today a script that wants to know whether it applies to category 10 and target type 2 calls Get_BaseMonsterCategoryId, gets 10, calls Get_TargetType, gets 2, and joins two comparisons. With Is_Target it calls data:Is_Target( 10, 2 ) and gets true, while data:Is_Target( 10, 3 ) gives false.

I read both arguments into locals before comparing. If the integer checks sat inside the && expression, a script that forgot the target type would see an error only when the base category happened to match, and a quiet false otherwise. Reading them first makes the mistake show up on every call, which is far easier to find.

For the need side I want a search and not a plain equality test. Comparing one category id with Get_NeedMonsterCategoryId is already a single line of Lua, so wrapping that adds nothing. What scripts are likely to hold is a list of category ids, and the useful answer is where the needed one sits. Find_NeedMonster therefore takes a Lua list and returns the position of the first match, or nil when there is none.

With NeedMonsterCategoryId 30 and the list { 12, 30, 30 }, it returns 2; with { 12, 14 } it returns nil. The position is one-based, so it can index the same list straight away. Nil also works with "if not", whereas returning 0 for a miss would count as true in Lua and invite bugs.

One trap in that loop is an entry that is not a number. The integer conversion yields 0 for such an entry, so a record whose NeedMonsterCategoryId is 0 would falsely match it. The conversion reports whether it succeeded, and I only compare when it did. Each element is also popped before the comparison, so a long list does not grow the Lua stack and the early return leaves only the position to hand back.

Ordering is the third question. Idx alone is not a safe key for a mixed list, because relations for different base categories can carry the same Idx. Is_Before compares BaseMonsterCategoryId first, then TargetType, then Idx, and finally MonsterRebirthRelationId so that ties still have a fixed order. A record with base 10, type 2, Idx 5 comes before one with base 11, type 1, Idx 1, even though its Idx is larger.

The comparison has to be strict, because table.sort rejects or misbehaves with a comparator that says true for equal elements. A record compared with itself falls through to the id and gets false, as required. I considered registering this as __lt, since the table serves as its own __index and is meant to act as a metatable. A named method is more explicit about what is being compared, and it does not change what the < operator does on records.

Get_Need uses Lua's multiple results: it pushes NeedMonsterCategoryId, NeedType and NeedValue and returns 3. For a record with 30, 1 and 5, a script writes local category, needType, needValue = data:Get_Need() and has all three. Returning a fresh Lua table would allocate on every call and introduce key names to maintain. I also leave the meaning of NeedType out of it, because nothing here says how a type and a value are to be evaluated, and guessing would put game rules in a binding.

All four methods need a record as argument 1, and Is_Before needs a second one as argument 2. I put that in one private helper, ToRelation, which takes the argument index and the name of the calling function. It accepts only a table that unwraps to a MonsterRebirthRelationData, and raises a Lua error naming the function and the argument otherwise. A call such as a:Is_Before() then reports "Is_Before needs a MonsterRebirthRelationData as argument 2." L_Error throws, so the return after it never hands out null in practice.

I leave the existing getters alone. Moving them onto the helper would change the error text that scripts see today, and the new methods do not depend on it. The new entries in the define table sit between the getters and New, so every name already registered keeps its handler. The two comments that count or describe the registered functions do become wrong, so they are updated along with the table.

One assumption needs checking: that CpLuaStackControl.ToInstance treats its second parameter as an ordinary stack index and so works for 2 as well as 1. The signature suggests that it does. If it did not, only Is_Before would be affected, since the other three methods unwrap argument 1 alone.

A test should run these through a Lua state with the library opened. It should pin down both halves of Is_Target and its error on a missing target type, the first-match position and the nil result of Find_NeedMonster, including an empty list and a non-number entry against a need of 0, each of the four keys of Is_Before plus a record against itself, and the number and order of the results of Get_Need. It should also pass a plain value in place of the record and confirm that the error names the function and the argument.

@@ -1,7 +1,9 @@
 /*
  * Lets UniLua scripts read MonsterRebirthRelationData records, which tie a base monster category
  * to a needed category with a target type, an index, a relation string and a need type and value.
- * OpenLib registers the getters and New in one table that doubles as its own __index. Each getter
+ * OpenLib registers the getters, four methods over several fields and New in one table that doubles
+ * as its own __index. Is_Target tests what a relation is for, Find_NeedMonster looks for the needed
+ * category in a list, Is_Before orders relations and Get_Need returns the whole need. Each getter
  * expects the record as argument 1, unwraps it with CpLuaStackControl.ToInstance and pushes one
  * value. Relation is the only string field and comes back as nil when null. Unlike the other
  * record bindings, no Get_Version is registered.
@@ -48,7 +50,8 @@
 	/// モジュールクラスの初期化
 	public int OpenLib ( ILuaState lua )
 	{
-		// Eight getters plus New. Adding a getter means writing its handler and listing it here,
+		// Eight getters, four methods over several fields, and New. Adding a function means writing
+		// its handler and listing it here,
 		// or Lua will not see it.
 		NameFuncPair[] define = new NameFuncPair[]
 		{
@@ -60,6 +63,10 @@
 			new NameFuncPair( "Get_Relation"    , Get_Relation ) ,
 			new NameFuncPair( "Get_NeedType"    , Get_NeedType ) ,
 			new NameFuncPair( "Get_NeedValue"    , Get_NeedValue ) ,
+			new NameFuncPair( "Is_Target"    , Is_Target ) ,
+			new NameFuncPair( "Find_NeedMonster"    , Find_NeedMonster ) ,
+			new NameFuncPair( "Is_Before"    , Is_Before ) ,
+			new NameFuncPair( "Get_Need"    , Get_Need ) ,
 			new NameFuncPair( "New" , __New ) ,
 		} ;
 
@@ -81,6 +88,22 @@
 		CpLuaStackControl.PushInstance( lua, "MonsterRebirthRelationData", new MonsterRebirthRelationData() );
 		return 1;
 	}
+	// Unwraps the relation at the given argument for the methods that work on several fields.
+	// Anything but a MonsterRebirthRelationData is a Lua error that names the function and argument.
+	private static MonsterRebirthRelationData ToRelation ( ILuaState lua, int index, string function )
+	{
+		MonsterRebirthRelationData data = null ;
+		if ( lua.IsTable( index ) )
+		{
+			data = CpLuaStackControl.ToInstance( lua, index ) as MonsterRebirthRelationData;
+		}
+		if ( data == null )
+		{
+			// L_Error throws, so callers never receive null.
+			lua.L_Error( function + " needs a MonsterRebirthRelationData as argument " + index + "." ) ;
+		}
+		return data ;
+	}
 	private static int Get_MonsterRebirthRelationId ( ILuaState lua )
 	{
 		// Scripts must call obj:Get_MonsterRebirthRelationId(); without the record as argument 1
@@ -113,6 +136,17 @@
 		lua.PushInteger( data.TargetType ) ;
 		return 1 ;
 	}
+	// data:Is_Target( baseMonsterCategoryId, targetType ) is true when the relation is for both.
+	private static int Is_Target ( ILuaState lua )
+	{
+		MonsterRebirthRelationData data = ToRelation( lua, 1, "Is_Target" ) ;
+		// Both arguments are read before comparing, so a missing target type is an error even when
+		// the base category already differs.
+		int baseMonsterCategoryId = lua.L_CheckInteger( 2 ) ;
+		int targetType = lua.L_CheckInteger( 3 ) ;
+		lua.PushBoolean( data.BaseMonsterCategoryId == baseMonsterCategoryId && data.TargetType == targetType ) ;
+		return 1 ;
+	}
 	private static int Get_NeedMonsterCategoryId ( ILuaState lua )
 	{
 		if ( lua.IsTable( 1 ) == false )
@@ -121,6 +155,32 @@
 		}
 		MonsterRebirthRelationData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterRebirthRelationData;
 		lua.PushInteger( data.NeedMonsterCategoryId ) ;
+		return 1 ;
+	}
+	// data:Find_NeedMonster( list ) returns the one-based position of the first monster category id
+	// in the list that the relation needs, or nil when the list has none.
+	private static int Find_NeedMonster ( ILuaState lua )
+	{
+		MonsterRebirthRelationData data = ToRelation( lua, 1, "Find_NeedMonster" ) ;
+		if ( lua.IsTable( 2 ) == false )
+		{
+			return lua.L_Error( "Find_NeedMonster needs a list of monster category ids as argument 2." ) ;
+		}
+		int count = lua.RawLen( 2 ) ;
+		for ( int i = 1 ; i <= count ; i++ )
+		{
+			bool isNumber ;
+			lua.RawGetI( 2, i ) ;
+			int categoryId = lua.ToIntegerX( -1, out isNumber ) ;
+			lua.Pop( 1 ) ;
+			// An entry that is no number converts to 0 and must not match a needed category of 0.
+			if ( isNumber && categoryId == data.NeedMonsterCategoryId )
+			{
+				lua.PushInteger( i ) ;
+				return 1 ;
+			}
+		}
+		lua.PushNil() ;
 		return 1 ;
 	}
 	private static int Get_Idx ( ILuaState lua )
@@ -132,6 +192,32 @@
 		MonsterRebirthRelationData data = CpLuaStackControl.ToInstance( lua, 1 ) as MonsterRebirthRelationData;
 		// Idx is pushed as stored, with no offset for Lua's one-based indexing.
 		lua.PushInteger( data.Idx ) ;
+		return 1 ;
+	}
+	// data:Is_Before( other ) orders relations by base category, target type and Idx. The relation id
+	// settles ties, and equal records give false, so table.sort can rely on it.
+	private static int Is_Before ( ILuaState lua )
+	{
+		MonsterRebirthRelationData data = ToRelation( lua, 1, "Is_Before" ) ;
+		MonsterRebirthRelationData other = ToRelation( lua, 2, "Is_Before" ) ;
+		bool isBefore ;
+		if ( data.BaseMonsterCategoryId != other.BaseMonsterCategoryId )
+		{
+			isBefore = data.BaseMonsterCategoryId < other.BaseMonsterCategoryId ;
+		}
+		else if ( data.TargetType != other.TargetType )
+		{
+			isBefore = data.TargetType < other.TargetType ;
+		}
+		else if ( data.Idx != other.Idx )
+		{
+			isBefore = data.Idx < other.Idx ;
+		}
+		else
+		{
+			isBefore = data.MonsterRebirthRelationId < other.MonsterRebirthRelationId ;
+		}
+		lua.PushBoolean( isBefore ) ;
 		return 1 ;
 	}
 	private static int Get_Relation ( ILuaState lua )
@@ -153,6 +239,15 @@
 		}
 		return 1 ;
 	}
+	// data:Get_Need() returns three values: needed monster category id, need type and need value.
+	private static int Get_Need ( ILuaState lua )
+	{
+		MonsterRebirthRelationData data = ToRelation( lua, 1, "Get_Need" ) ;
+		lua.PushInteger( data.NeedMonsterCategoryId ) ;
+		lua.PushInteger( data.NeedType ) ;
+		lua.PushInteger( data.NeedValue ) ;
+		return 3 ;
+	}
 	private static int Get_NeedType ( ILuaState lua )
 	{
 		if ( lua.IsTable( 1 ) == false )
